A window whose saved position lies on a monitor that is no longer attached, or outside a smaller resolution, comes back on Load at those coordinates and cannot be reached. The operator can neither see it nor click it to enter edit mode. Dragging in edit mode can also push a window entirely off the desktop, and a display change while the program runs can strand windows the same way. Windows should always keep a usable part on some screen: when loaded, when dragged, and after the display setup changes. The saved configuration format must stay as it is.

Today LeggeImpostazioniFinestra reads Top, Left, Width and Height from the configuration file and assigns each one as soon as it is non-empty. Nothing compares the result with the screens that actually exist. The values are whatever ScriveImpostazioniFinestra last stored from this.Top, this.Left, this.Width and this.Height. A window saved while it sat on a second monitor, or on a larger desktop, is therefore restored at coordinates that may not lie on any screen at all. The window then becomes visible, because the Visible element defaults to true, but the operator cannot see it. A middle click cannot reach it, so edit mode cannot be used to bring it back either. Only Alt+F12 remains, and that needs keyboard focus on an invisible window.

FormTemp_MouseMove has the same gap. It computes the new left as e.X plus FormTemp.Left minus m_i_CX and the new top the same way, then copies both onto this form without any limit. One fast drag toward an edge can put the companion window and the form beyond the desktop. The operator then has nothing left to grab, and FormTemp_MouseUp saves that position, so the next Load restores it.

A third route is a display change while the program runs, such as a monitor being unplugged. Load runs only once, so a window that was placed correctly can end up off-screen until the program restarts, and even then only if the load corrects it.

I want one rule shared by all three paths. A window counts as reachable when some screen's working area holds a strip of it at least 40 pixels wide and 40 pixels high, or the whole width or height if the window is smaller than that. I keep the 40 in a constant next to the helpers. The check is a static function that goes through Screen.AllScreens and intersects each WorkingArea with the rectangle. It also requires the intersection to have positive width and height, because Rectangle.Intersect can return a zero-width rectangle when edges only touch. A second static function returns the rectangle unchanged when it is reachable. Otherwise it moves the rectangle onto Screen.FromRectangle, which gives the nearest screen when none intersects. It shrinks width and height only if they exceed that working area, and it clamps left and top so the whole rectangle fits inside.

There is a simpler option: always clamp fully into the screen that holds most of the window. That would break multi-monitor dragging. A window at the right edge of the primary screen would always be pulled back, because the screen holding most of it is still the primary one, so it could never cross to the next monitor. The 40-pixel strip rule leaves partial overlaps and cross-monitor placements alone and intervenes only when a window is practically lost. It also keeps layouts that deliberately let a window hang over an edge.

On load, the correction goes right after Height is applied and before Visible is read. By then the rectangle is complete, and the window is not yet shown in its final state. I assign this.Bounds only when the corrected rectangle differs, so well-placed windows are not touched. The InterbloccoLetturaScrittura guard is still set at that point, and ECS900Form_Resize writes only in edit mode, so this assignment does not write to the file. RecuperaVecchieImpostazioniFinestra runs afterwards, so the bounds that a right click in edit mode restores are the corrected ones, not the unreachable originals. The file itself keeps the old coordinates until the next regular save. The stored format does not change, and a window that returns to its original monitor layout next time still loads where it was.

Here is an example. Take a single screen whose working area is 0,0,1920,1040, and a saved entry with Left 2200, Top 100, Width 300 and Height 200 from a former second monitor. The present code places the window at 2200,100, where nobody can see it. With the new rule the rectangle has no intersection with the only working area, so it is corrected. The width stays 300 and the height stays 200. Left becomes the maximum of 0 and the minimum of 2200 and 1920 minus 300, which is 1620. Top stays 100 because it is already between 0 and 840. The window appears at 1620,100.

For dragging, I compute the proposed left and top exactly as now. Before assigning each axis to FormTemp, I check the resulting rectangle. The horizontal step is tested against the current top. The vertical step is tested against the left as it stands after that, so a diagonal drag into an edge still slides along the edge instead of freezing completely. For a 300-pixel-wide window on the screen above, a proposed left of 1880 leaves 40 pixels inside, so it is accepted. A proposed left of 1890 leaves 30, so the horizontal part is refused while the vertical part still follows the pointer. The form then copies FormTemp's Top and Left as before, and the existing example in the comment stays correct.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. The event is static, so the subscription must be dropped in Dispose. Otherwise the form would never be collected, and it would be called after disposal. I do the removal before the disposing branch so it runs in both cases; removing a handler that was never added is harmless. In the constructor I subscribe as the very last step before bInizializzato is set. The reason is that the failure path calls base.Dispose(true), which does not reach the override, so an earlier subscription would leak exactly when construction fails.

The handler returns when the form is disposed or has no handle yet. A form without a handle has not been shown, and its Load will apply the correction anyway. If the event arrives on another thread, the handler marshals itself with BeginInvoke. It deliberately does not save the corrected bounds. A monitor that switches off briefly would otherwise permanently overwrite the configured layout. Outside edit mode, setting Bounds causes no write, because ECS900Form_Resize checks m_ModoProgettazioneAttivo. In edit mode with resize copying active, a correction that changes the size is saved like any other edit-mode resize, which matches how edit mode already behaves. When FormTemp is visible, I realign it with SetBounds so it does not stay behind on the vanished screen. If its size changes, its own Resize handler then copies the same values back, which changes nothing.

Some edge cases need thought. A zero-sized window has a minimum strip of zero, but the positive-size requirement still marks it unreachable, and it is moved onto a screen without being enlarged. A window bigger than every screen that still overlaps one by 40 pixels is left alone. Only a lost oversized window gets shrunk to the working area. A window that somehow already shows less than the margin during a drag can only make moves that end up reachable. I accept this because every path that places windows now goes through the same rule.

Callers are unaffected. Public members and their results stay the same, and ECS900RichiestaPermessoAvvioProcedura and ScriveImpostazioniFinestra keep their behaviour. The existing tests build forms and call ScriveImpostazioniFinestra without showing them, so the only new effect there is the subscription in the constructor. Whether the test runner tolerates SystemEvents still has to be checked, but it probably does, since the event is only a hook.

A test should pin down two things. A rectangle far outside any screen, say Left minus 100000, must come back intersecting a working area with its size unchanged when it fits. A rectangle equal to the primary screen's working area must come back unchanged.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.Windows.Forms.Layout;
+using Microsoft.Win32;
 
 #endregion
 
@@ -93,6 +94,9 @@
 				this.ECS900PasswordLockable = false;
 				this.m_bResizeAttivo = false;
 				this.ShowInTaskbar = false;
+				// Subscribed last, so a failure in an earlier step leaves no subscription behind
+				// for the partly built form.
+				SystemEvents.DisplaySettingsChanged += new EventHandler(this.ECS900SystemEvents_DisplaySettingsChanged);
 				bInizializzato = true;
 			}
 			finally
@@ -309,6 +313,14 @@
 				if (sValore != "")
 				{
 					this.Height = Convert.ToInt32(sValore);
+				}
+				// Bounds saved on a screen that is no longer attached, or outside the current
+				// resolution, are pulled back onto the nearest screen before the window is shown;
+				// the file keeps its values until the next regular save.
+				Rectangle rLimiti = ECS900RiportaSulloSchermo(this.Bounds);
+				if (rLimiti != this.Bounds)
+				{
+					this.Bounds = rLimiti;
 				}
 				sValore = CWinvisConfigFile.ECS900ReadWinvisConfigFileElement(this.ECS900IdentificationControlString, "Visible");
 				// Unlike the other flags, Visible defaults to true: only "false" or "False" hides
@@ -426,6 +438,76 @@
 		}
 
 		/// <summary>
+		/// Pixels of a window, in each direction, that must stay inside the working area of some
+		/// screen for the window to count as reachable.
+		/// </summary>
+		private const int ECS900MargineVisibile = 40;
+
+		private static bool ECS900LimitiVisibili(Rectangle rLimiti)
+		{
+			// A window smaller than the margin only needs to be visible as a whole.
+			int iMinimoX = Math.Min(ECS900MargineVisibile, rLimiti.Width);
+			int iMinimoY = Math.Min(ECS900MargineVisibile, rLimiti.Height);
+			foreach (Screen Schermo in Screen.AllScreens)
+			{
+				Rectangle rVisibile = Rectangle.Intersect(Schermo.WorkingArea, rLimiti);
+				if (rVisibile.Width > 0 && rVisibile.Height > 0 && 
+					rVisibile.Width >= iMinimoX && rVisibile.Height >= iMinimoY)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Rectangle ECS900RiportaSulloSchermo(Rectangle rLimiti)
+		{
+			// Reachable bounds are returned unchanged, so partial overlaps and placements across
+			// several monitors are kept.
+			if (ECS900LimitiVisibili(rLimiti))
+			{
+				return rLimiti;
+			}
+			// Otherwise the window is fitted into the nearest screen, shrunk only when it is
+			// larger than that screen's working area.
+			Rectangle rArea = Screen.FromRectangle(rLimiti).WorkingArea;
+			int iLarghezza = Math.Min(rLimiti.Width, rArea.Width);
+			int iAltezza = Math.Min(rLimiti.Height, rArea.Height);
+			int iSinistra = Math.Max(rArea.Left, Math.Min(rLimiti.Left, rArea.Right - iLarghezza));
+			int iAlto = Math.Max(rArea.Top, Math.Min(rLimiti.Top, rArea.Bottom - iAltezza));
+			return new Rectangle(iSinistra, iAlto, iLarghezza, iAltezza);
+		}
+
+		private void ECS900SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// A form without a handle has not been shown yet; its Load applies the same check.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(this.ECS900SystemEvents_DisplaySettingsChanged), sender, e);
+				return;
+			}
+			if (this.DesignMode)
+			{
+				return;
+			}
+			// The corrected bounds are not written here, so a screen that goes away only for a
+			// moment does not overwrite the configured placement.
+			Rectangle rLimiti = ECS900RiportaSulloSchermo(this.Bounds);
+			if (rLimiti != this.Bounds)
+			{
+				this.Bounds = rLimiti;
+				if (this.FormTemp != null && this.FormTemp.Visible)
+				{
+					this.FormTemp.SetBounds(this.Left, this.Top, this.Width, this.Height);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Riabilita i pulsanti della finestra, anche quelli disabilitati alla chiusura precedente.
 		/// </summary>
 		protected void ECS900RefreshStatusButtons()
@@ -604,11 +686,19 @@
 			{
 				// The window moves by the pointer's shift from the grab point. Example: grabbed at
 				// X 10 with Left 100, a pointer now at X 25 gives Left 25 + 90 = 115. This form
-				// then follows the companion window.
-				int iScostamentoX = this.FormTemp.Left - this.m_i_CX;
-				this.FormTemp.Left = e.X + iScostamentoX;
-				int iScostamentoY = this.FormTemp.Top - this.m_i_CY;
-				this.FormTemp.Top = e.Y + iScostamentoY;
+				// then follows the companion window. Each direction of the move is refused when it
+				// would leave too little of the window on any screen, so a diagonal drag into an
+				// edge slides along it.
+				int iNuovoLeft = e.X + this.FormTemp.Left - this.m_i_CX;
+				int iNuovoTop = e.Y + this.FormTemp.Top - this.m_i_CY;
+				if (ECS900LimitiVisibili(new Rectangle(iNuovoLeft, this.FormTemp.Top, this.FormTemp.Width, this.FormTemp.Height)))
+				{
+					this.FormTemp.Left = iNuovoLeft;
+				}
+				if (ECS900LimitiVisibili(new Rectangle(this.FormTemp.Left, iNuovoTop, this.FormTemp.Width, this.FormTemp.Height)))
+				{
+					this.FormTemp.Top = iNuovoTop;
+				}
 				this.Top = this.FormTemp.Top;
 				this.Left = this.FormTemp.Left;
 			}
@@ -668,6 +758,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The static screen-change subscription is dropped first; it would otherwise keep this
+			// form alive and call it after disposal.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(this.ECS900SystemEvents_DisplaySettingsChanged);
 			// Owned components are released first, and base disposal runs even if that release
 			// throws.
 			if (disposing)
